An item bar slot looks the same whether its stack is full or used up: the icon keeps its full colour at any quantity, so players must read a small number mid-game to learn that something has run out. A slot should visibly dim an item whose stack is empty and colour the count as a warning. Scene authors should be able to set a quantity from which a stack already counts as low, off by default, and optionally have a slot ignore activation of an empty stack. By default activation stays as it is, and so does the drag preview's colour.

The slot gives its icon a colour in two situations. A CosmeticItem gets the colour from ItemDisplayHandler.GetItemDisplayColor, and every other item gets Colors.White. Neither depends on how many of the item are left, so a stack of 20 and a stack of 0 have the same icon. The only sign of depletion is the count, which is small and easy to miss while playing.

The cause is that the slot has no idea of stock at all. It knows an item and, for stackable ones, a quantity, but nothing turns that quantity into a state that the visuals or the input paths can ask about. I want one such answer with three values: normal, low and depleted. The icon tint, the count tint and the activation check can then all ask the same question and cannot drift apart.

Depleted means a quantity of 0 or less. Low means anything above that, up to and including an exported threshold. I leave the threshold at 0, which makes the low range empty, because no positive quantity is at or below 0. Existing scenes therefore gain only the depleted look, and a scene author opts in to the earlier warning. An item that is not IStackable is always normal, since it has no count that could run out.

Where the tint is applied matters more than how. The colour assignments today sit in the part of SetItem that handles a change of item, and a stack that drains from 1 to 0 is still the same item. If I dim the icon there, the slot misses exactly the moment it is meant to show. So that part only remembers the item's own colour in _itemColor, and a separate step, run on every SetItem call, decides what the icon actually gets.

That step passes the incoming item and not the stored one, because _item is assigned only afterwards. Using _item there would tint the slot one call late: going from 1 to 0 could still look normal, and replacing a depleted stack with a fresh one could leave the new icon dim.

Take a consumable with the threshold set to 3. Under the present lines, quantities 4, 3 and 0 all leave the icon at Colors.White. With the new lines, 4 is normal and both tints are the usual ones; 3 is low, so the icon stays white and the count takes _lowQuantityTint; 0 is depleted, so the icon takes _depletedItemTint, white at an alpha of 0.35, and the count keeps the warning colour. Refilling to 4 restores both. With the default threshold, 3 is normal and only 0 changes.

I keep the count in the warning colour at 0 on purpose. If only the low level coloured it, a count would turn red at 1 and go back to its plain colour at 0, which reads as though the problem had gone away.

The depleted tint takes the place of the item's colour instead of being multiplied into it. For white items the two are identical, and stackable items are probably never cosmetic ones, so the simpler rule is enough. An alternative is to use the icon's Modulate and leave SelfModulate alone, but that also reaches any child nodes of the icon, and the slot already works with SelfModulate.

The count label may have a tint of its own from the scene, and I should not assume that it is white. I read it once, just before the first time the slot tints the label, and return to that value whenever the stock is normal. Reading it in _Ready would also work, but then a SetItem call that arrived earlier could already have recoloured the label, and the warning colour would be remembered as the normal one. Reading it lazily removes that dependence on order.

An empty slot needs no tint. When the item is null the new step returns straight away, so clearing a slot does not touch either colour. The next item sets both again, so a slot that was depleted when it was cleared does not hand its dimness on.

Dragging needs attention because _GetDragData currently sends _itemSymbol.SelfModulate with the drag event. Once that value can be the depleted tint, a used-up item would be carried around as a faint ghost. The preview should show which item is being moved, so I send _itemColor instead. That is the same colour the icon has today, so whoever listens to the drag event gets what it gets now.

Activation has two entry points, Activate and the left mouse button, and once Activate's debounce or the click path's InputsEnabled check has let the input through, both raise InvokeItemBarSlotActivated whenever _item is not null. Some listeners may rely on that even for an empty stack, for instance to tell the player that nothing is left, so I do not suppress it by default. With _ignoreDepletedActivation on, a depleted stack is treated like an empty slot. Putting the check in one method that both paths call means a key press and a click cannot disagree. The item bar calls Activate and Release by child index, and neither signature changes.

The debounce needs care here. _lastActivatedTime is written only after an item was activated, and that must stay true for an ignored press. The shared method therefore returns whether it raised the event, and Activate takes the timestamp only on true. Otherwise pressing a used-up potion could block the same slot just after a refill. The click path has no use for the result and stays without a debounce. The check reads the quantity at the moment of activation and does not remember the level from the last tint, because the item object can probably be changed by its owner between two SetItem calls.

Tests should pin down the boundaries: with a threshold of 3, quantities 4, 3, 1 and 0 give the expected icon and count colours, and the same item going 1, 0, 4 dims and recovers without a change of identifier. A non-stackable item should keep its colour at any threshold. For the option, a depleted stack should still raise the event by default through both paths, raise nothing when it is on, and allow an immediate Activate after the quantity goes back up. One more case should check that a drag from a depleted slot carries the item's own colour.

@@ -2,7 +2,9 @@
  * Shows one slot of an item bar: its icon, tooltip, stack count, key label and frames for
  * selection and drop availability. SetItem is the single path that changes the slot, and it
  * reports each change through Events.InvokeItemBarSlotUpdated. Items arrive by drag and drop from
- * the inventory or other bar slots, and mouse or Activate calls fire the activation event.
+ * the inventory or other bar slots, and mouse or Activate calls fire the activation event, unless
+ * the slot is set to ignore stacks that have run out. Each SetItem call also tints the icon and
+ * the count by how much of a stack is left.
  * Inventory change events are subscribed only once the player is initialized, and from then on
  * they refresh the stored item's quantity.
  */
@@ -35,6 +37,48 @@
 
     [Export]
     private TextureRect _selectedSlotFrame;
+
+    /// <summary>
+    /// Icon tint while the stack in the slot has run out. It takes the place of the item's own
+    /// colour until the stack is refilled.
+    /// </summary>
+    [Export]
+    private Color _depletedItemTint = new Color(1f, 1f, 1f, 0.35f);
+
+    /// <summary>
+    /// Tint of the stack count while the stack is low or has run out.
+    /// </summary>
+    [Export]
+    private Color _lowQuantityTint = new Color(1f, 0.45f, 0.35f);
+
+    /// <summary>
+    /// Highest quantity that counts as low. At 0 no stack is ever low, only depleted.
+    /// </summary>
+    [Export]
+    private int _lowQuantityThreshold;
+
+    /// <summary>
+    /// When set, activating a stack that has run out does nothing, as with an empty slot.
+    /// </summary>
+    [Export]
+    private bool _ignoreDepletedActivation;
+
+    /// <summary>
+    /// The stored item's own icon colour, kept apart from the tint that the icon shows.
+    /// </summary>
+    private Color _itemColor = Colors.White;
+
+    /// <summary>
+    /// The count's tint from the scene; null until the slot first tints the count.
+    /// </summary>
+    private Color? _quantityLabelColor;
+
+    private enum StockLevel
+    {
+        Normal,
+        Low,
+        Depleted
+    }
 
     /// <summary>
     /// Stays null until an item is first activated through Activate, so the first activation is
@@ -88,12 +132,12 @@
                 if (item is CosmeticItem cosmeticItem)
                 {
                     _itemSymbol?.SetTexture(ItemDisplayHandler.GetItemIcon(cosmeticItem.Identifier, cosmeticItem.CosmeticColor));
-                    _itemSymbol?.SetSelfModulate(ItemDisplayHandler.GetItemDisplayColor((cosmeticItem.Identifier, cosmeticItem.CosmeticColor)));
+                    _itemColor = ItemDisplayHandler.GetItemDisplayColor((cosmeticItem.Identifier, cosmeticItem.CosmeticColor));
                 }
                 else
                 {
                     _itemSymbol?.SetTexture(ItemDisplayHandler.GetItemIcon(item.Identifier, CosmeticColor.None));
-                    _itemSymbol?.SetSelfModulate(Colors.White);
+                    _itemColor = Colors.White;
                 }
                 
                 _itemSymbol?.Show();
@@ -113,6 +157,10 @@
             _quantityLabel?.Hide();
         }
         
+        // Runs on every call and not only when the identifier changes, because a quantity-only
+        // refresh is what moves a stack from one stock level to another.
+        UpdateStockTints(item);
+
         // Stored after the visuals so listeners of the updated event read the new item; save is
         // forwarded unchanged.
         _item = item;
@@ -130,11 +178,10 @@
         // before showing the frame; a call at 1600 ms passes.
         if (_lastActivatedTime != null && CurrentTime - _lastActivatedTime < ItemSlotDebounceMs) return;
         
-        if (_item is not null)
-        {
-            Events.InvokeItemBarSlotActivated(_item);
-            // The timestamp is set only when an item was activated, so pressing an empty slot
-            // never starts the debounce window.
+        if (TryActivateItem())
+        {
+            // The timestamp is set only when an item was activated, so pressing an empty slot, or
+            // a depleted stack that the slot ignores, never starts the debounce window.
             _lastActivatedTime = CurrentTime;
         }
 
@@ -154,8 +201,9 @@
             return default;
         }
         
-        // Sends the icon's texture and tint so the drag preview matches the slot.
-        Events.InvokeEntityDragInitiated(DragSource.ItemBar, _itemSymbol.Texture, _itemSymbol.SelfModulate);
+        // Sends the item's own colour and not the icon's current tint, so a depleted stack is
+        // dimmed in the slot but not in the drag preview.
+        Events.InvokeEntityDragInitiated(DragSource.ItemBar, _itemSymbol.Texture, _itemColor);
         
         return new ItemDragData(DragSource.ItemBar, _item, _index);
     }
@@ -205,10 +253,7 @@
             // Unlike Activate, this path applies no debounce and does not show the selected frame.
             case MouseButton.Left when inputEventMouseButton.IsReleased():
                 
-                if (_item is not null)
-                {
-                    Events.InvokeItemBarSlotActivated(_item);
-                }
+                TryActivateItem();
                 break;
 
             // No pressed or released check here, so both the press and the release clear the slot.
@@ -220,6 +265,67 @@
         // Reached for every mouse button once inputs are enabled, so the event does not pass to
         // controls beneath.
         AcceptEvent();
+    }
+
+    /// <summary>
+    /// Fires the activation event for the stored item. Returns false without firing it if the slot
+    /// is empty, or if the stack has run out and the slot ignores depleted stacks.
+    /// </summary>
+    private bool TryActivateItem()
+    {
+        if (_item is null)
+        {
+            return false;
+        }
+
+        // Reads the quantity now instead of relying on the level that was last shown.
+        if (_ignoreDepletedActivation && GetStockLevel(_item) is StockLevel.Depleted)
+        {
+            return false;
+        }
+
+        Events.InvokeItemBarSlotActivated(_item);
+        return true;
+    }
+
+    private void UpdateStockTints(Item item)
+    {
+        // An empty slot has nothing to tint, and the next item sets both tints again.
+        if (item is null)
+        {
+            return;
+        }
+
+        var stockLevel = GetStockLevel(item);
+        _itemSymbol?.SetSelfModulate(stockLevel is StockLevel.Depleted ? _depletedItemTint : _itemColor);
+
+        if (_quantityLabel is null)
+        {
+            return;
+        }
+
+        // Read before the first tint, so the scene's own colour can be restored later.
+        _quantityLabelColor ??= _quantityLabel.SelfModulate;
+        _quantityLabel.SetSelfModulate(stockLevel is StockLevel.Normal ? _quantityLabelColor.Value : _lowQuantityTint);
+    }
+
+    /// <summary>
+    /// Example: with a threshold of 3, a quantity of 4 is normal, 3 is low and 0 is depleted.
+    /// </summary>
+    private StockLevel GetStockLevel(Item item)
+    {
+        // Items that do not stack have no count that could run out.
+        if (item is not IStackable stackable)
+        {
+            return StockLevel.Normal;
+        }
+
+        if (stackable.Quantity <= 0)
+        {
+            return StockLevel.Depleted;
+        }
+
+        return stackable.Quantity <= _lowQuantityThreshold ? StockLevel.Low : StockLevel.Normal;
     }
 
     private void OnEntityDragCompleted(DragSource? dragSource)
